The effect library can come up incomplete. When more than one category holds a material named "none", only the last one found appears, and the others vanish from their own category and from "All". The load can also mix its sources: if the new element configuration becomes ready midway, template materials are sorted as though they came from the element service, which can break the load. Every material should be listed, with each "none" at the head of its category and all of them ahead of the rest in "All". One load should follow one source throughout.

The library build has two ways of losing materials, and both come from state handled too loosely during one load. The first is how materials named "none" are held back. The second is how often the load asks whether the new configuration is ready.

Take the "none" handling first. While walking the groups, the present code compares each DisplayName with "none", ignoring case. On a match it stores the new proxy in mosaic and its category in category, and adds it to no list. Only after the loop does it insert mosaic at index 0 of that category and add it to "All". There is one slot, so a second match overwrites the first, and the first proxy ends up nowhere. The comment beside the declaration even admits that only the last one seen is kept.

An example makes the loss plain. Say category Blur holds Soft and None, and category Light holds Glow and none, with Blur grouped first and each Name equal to its DisplayName. Under the present lines, None from Blur goes into mosaic and is then replaced by none from Light. Blur ends with Soft alone, Light ends with none and Glow, and "All" ends with none, Glow and Soft. Four materials go in and three come out.

The same input under the new lines gives Blur as None, Soft and Light as none, Glow. "All" becomes None, none, Glow, Soft. Nothing is dropped, and the rule that a "none" leads its list holds for each category and not just one of them.

The second weakness is that IsNewConfigPrepared is read again at each decision: once to choose the source, once per group to decide on the second sort, and once more for "All". The load runs inside Task.Run, so the flag can turn true between those reads. The module calls LoadData straight after constructing the view model, which makes it quite likely that the configuration is still being prepared at that moment.

Suppose the flag is false when the source is chosen, so the materials come from the templates folder, and true by the time a group is sorted. The code then casts ElementModel to the resource Category type and reads IsOldResource. A template material probably carries no such object, so the cast fails, or a null is dereferenced. Either way the exception escapes the background task and the categories after that point are never built. If the flip comes later, just before the sort for "All", the categories exist but "All" holds at most the one "none" item.

With the new lines the flag is read once, at the top of the task, into isNewConfig, and every later choice uses that local. In the same scenario the materials come from templates and are sorted by DisplayName and Name only, as for any template load. The configuration becoming ready midway has no effect on this load. Picking up the newer elements afterwards is a matter for a reload, not for a half-finished pass.

I could wrap the sorting in a try block and fall back to the plain order, but that hides the inconsistency and still leaves categories sorted by different rules within one load. I could also test the type of ElementModel before casting. That would let a wrong source pass silently, whereas the cast is right whenever the source really is the element service. One read removes the cause.

For the "none" items, the smallest fix is to turn mosaic and category into a list of pairs and insert each one after the loop. I prefer to split each group into its "none" items and the others before the category is handed to AddCategory. The category is then complete when it is added, rather than gaining an item at index 0 after it has already been handed over. It also lets one helper, FillCategory, express the order for a category and for "All" alike, so the two cannot drift apart.

Sorting moves into CreateSortedItems, which orders materials by DisplayName, wraps each in a proxy, and applies NewResourcesFirst when the materials come from the element service. The ToList call matters: without it, enumerating the query twice would create two different proxies for one material, only one of which would reach the lists. NewResourcesFirst also serves "All", so the cast to Category lives in one place. OrderBy is stable, so the earlier order still holds within the new and the old parts.

Several details need to stay put. The comparison still ignores case and still uses DisplayName, now read through RealData. The others in "All" are still sorted with CompareTo on Name before the second sort. Categories still follow the order in which the groups come up. With a single "none", the final lists are what they are today, because a list of one "none" followed by the others is exactly what the insertion at index 0 produces.

What a user would notice is the order when there are several. In "All" the "none" items come first, in category order, and within a category in that category's own sort order. I do not re-sort them across categories by age, since they are meant to sit ahead of the sorted rest. Two "none" materials in one category both stay, at its head. A category whose only material is "none" still appears, holding that one item.

Some things I leave alone on purpose. A failure of the element service still leaves lstMML null, so no material categories are built, as the comment there says. A material without a DisplayName still fails at the comparison, as it does now, because giving it a place in the library is a separate decision. The opening comment of the file speaks of a single material named "none", so it has to change to describe every one of them and the single choice of source.

A test should pin the Blur and Light case, checking the contents and order of both categories and of "All", and that the proxy in a category is the same object as the one in "All". A second case should use one "none" and confirm the familiar result. A third should mix old and new resources from the element service, with a "none" marked old, and check that it still leads while new others precede old ones. The mid-load flip is harder to stage because the flag is static, but a loader that turns it true while reading the templates folder would show that the load finishes with template sorting.

@@ -1,9 +1,10 @@
 /*
  * Builds the effect material library on a background task and hands the user's selection either to
  * a drag operation or to an add request. Materials come from the templates folder or, once the new
- * element configuration is ready, from the element service. They are grouped by category, with a
- * material named "none" moved to the head of its category, and all are copied into an "All"
- * category. BeforeAdd makes the clicked item the only selection, GetDTOData reads the selected
+ * element configuration is ready, from the element service; which of the two is settled once per
+ * load. They are grouped by category, with every material named "none" at the head of its
+ * category, and all are copied into an "All" category, again with the "none" materials first.
+ * BeforeAdd makes the clicked item the only selection, GetDTOData reads the selected
  * materials, and DoMouseMove and DoCmdAdd send them on different tokens.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 {
     public class EffectMainWindowVM : ModulesBase
     {
+        // DisplayName, compared ignoring case, of the materials that lead their category and "All".
+        const string NoneMaterialName = "none";
+
         public EffectMainWindowVM() : base()
         {
             // True only while the selected timeline item exists and its content is AddClipContent.
@@ -64,6 +68,10 @@
         {
             Task.Run(() =>
             {
+                // Read once, so that where the materials come from and how they are sorted always
+                // agree, even if the new configuration becomes ready while they are loading.
+                bool isNewConfig = SelneTro.ElementsManager.ElementsService.IsNewConfigPrepared;
+
                 var all = new MaterialModelCategory() { CategoryName = "All" };
                 base.AddCategory(all);
 
@@ -71,7 +79,7 @@
                 // Stays null if the element service throws. The error is logged, no material
                 // categories are built, and the completion message is still sent.
                 List<MaterialModel> lstMML = null;
-                if (SelneTro.ElementsManager.ElementsService.IsNewConfigPrepared == false)
+                if (!isNewConfig)
                 {
                     string effecDir = Path.Combine(PathUtils.AppPath, "Configs", "Templates", "EffectNew");
                     lstMML = loader.LoadMultipleMaterial(effecDir).ToList();
@@ -91,11 +99,9 @@
                     }
                 }
 
-                MaterialModelProxy mosaic = null;
-                // A material whose DisplayName equals "none", ignoring case, is held back from the
-                // normal lists. If several match, only the last one seen is kept.
-                string searchModleName = "none";
-                MaterialModelCategory category = null;
+                // The "none" materials of every category, in category order. They are kept apart
+                // from models because they go into "All" ahead of the sorted rest.
+                List<MaterialModelProxy> noneModels = new List<MaterialModelProxy>();
 
                 if (lstMML != null && lstMML.Count != 0)
                 {
@@ -106,39 +112,18 @@
                         var cate = new MaterialModelCategory();
                         cate.CategoryName = group.Key;
 
-                        var orderModels = group.OrderBy(b => b.DisplayName);
-                        // OrderBy is stable, so this second sort keeps the DisplayName order
-                        // within each group while putting items whose IsOldResource is false
-                        // first. For example, old A, new B, old C, new D becomes new B, new D, old
-                        // A, old C.
-                        if (SelneTro.ElementsManager.ElementsService.IsNewConfigPrepared)
-                            orderModels = orderModels.OrderBy(b =>
-                                ((SelneTro.Models.Model.ResourceUpdateModels.Category)b.ElementModel).IsOldResource);
-
-                        foreach (var m in orderModels)
-                        {
-                            var listItem = new MaterialModelProxy(m);
-                            if (m.DisplayName.Equals(searchModleName, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                category = cate;
-                                mosaic = listItem;
-                            }
-                            else
-                            {
-                                cate.ItemsInfo.Add(listItem);
-                                models.Add(listItem);
-                            }
-                        }
+                        var items = CreateSortedItems(group, isNewConfig);
+                        var cateNones = items.Where(IsNoneItem).ToList();
+                        var cateOthers = items.Where(it => !IsNoneItem(it)).ToList();
+
+                        // The same proxies go into the category and, later, into "All", so an item
+                        // selected in one is selected in the other.
+                        noneModels.AddRange(cateNones);
+                        models.AddRange(cateOthers);
+
+                        // Filled before it is added, so the category is complete from the start.
+                        FillCategory(cate, cateNones, cateOthers);
                         AddCategory(cate);
-                    }
-
-                    //添加默认特效到素材库
-                    if (mosaic != null && category != null)
-                    {
-                        // Inserting at index 0 puts it at the head of its category. Adding it to
-                        // "All" before the sorted rest puts it first there too.
-                        category.ItemsInfo.Insert(0, mosaic);
-                        all.ItemsInfo.Add(mosaic);
                     }
 
                     models.Sort((a, b) => a.Name.CompareTo(b.Name));
@@ -146,17 +131,63 @@
                     // "All" is first sorted by Name. With the new config, it is then stably
                     // re-sorted so new resources precede old ones, keeping name order within each
                     // part.
-                    if (SelneTro.ElementsManager.ElementsService.IsNewConfigPrepared)
-                        models = models.OrderBy(
-                            it =>
-                            ((SelneTro.Models.Model.ResourceUpdateModels.Category)it.RealData.ElementModel).IsOldResource).ToList();
-                    models.ForEach(m => all.ItemsInfo.Add(m));
+                    if (isNewConfig)
+                        models = NewResourcesFirst(models);
+
+                    //添加默认特效到素材库
+                    FillCategory(all, noneModels, models);
                     this.CurrentSelected = this.Categories.FirstOrDefault();
                 }
 
                 //加载完成，发送消息接收行转换或其它视频资料
                 Messenger.Default.Send(SelneTro.Models.Model.ResourceUpdateModels.ResourceTypes.Effect, MessageTokenType.ModuleLoadCompleted);
             });
+        }
+
+        /// <summary>
+        /// Wraps the materials of one category, sorted by DisplayName. With the new config, new
+        /// resources come before old ones and the DisplayName order holds within each part.
+        /// </summary>
+        static List<MaterialModelProxy> CreateSortedItems(IEnumerable<MaterialModel> materials, bool isNewConfig)
+        {
+            // Made into a list at once, so that each material gets exactly one proxy.
+            var items = materials
+                .OrderBy(m => m.DisplayName)
+                .Select(m => new MaterialModelProxy(m))
+                .ToList();
+
+            if (isNewConfig)
+                items = NewResourcesFirst(items);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts items whose IsOldResource is false first. Only for materials read from the element
+        /// service, whose ElementModel is a resource category.
+        /// </summary>
+        static List<MaterialModelProxy> NewResourcesFirst(List<MaterialModelProxy> items)
+        {
+            // OrderBy is stable, so the order the items arrive in is kept within each part. For
+            // example, old A, new B, old C, new D becomes new B, new D, old A, old C.
+            return items
+                .OrderBy(it =>
+                    ((SelneTro.Models.Model.ResourceUpdateModels.Category)it.RealData.ElementModel).IsOldResource)
+                .ToList();
+        }
+
+        static bool IsNoneItem(MaterialModelProxy item)
+        {
+            return item.RealData.DisplayName.Equals(NoneMaterialName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the "none" items and then the others, each in the order given.
+        /// </summary>
+        static void FillCategory(MaterialModelCategory target, List<MaterialModelProxy> nones, List<MaterialModelProxy> others)
+        {
+            nones.ForEach(it => target.ItemsInfo.Add(it));
+            others.ForEach(it => target.ItemsInfo.Add(it));
         }
 
         /// <summary>
